Codes that come from a hand scanner or the keyboard are looked up exactly as they arrive. A scanner that ends its reads with a carriage return, line feed or tab therefore makes the scan, bin code and stock take lookups search for a code that includes it, and the bins-by-name lookup finds nothing for a stray space or different letter case. Barcode lookups should ignore such trailing terminators. The bin name lookup should also tolerate surrounding whitespace and letter case, while a bin whose name matches precisely must still win. Everything that matches today must keep matching.

Three actions here take a barcode from the query string: ScanAsync, IsBinCodeAsync and GetStockTakeItemsAsync. Each hands the value straight to its service. GetBinsByNameAsync takes a bin name and keeps only the bins where BinName == binName, which in C# is an ordinal comparison: every character counts, including case and anything invisible at the end. Hand scanners are commonly set up to finish a read with a carriage return, a line feed or a tab, and MVC does not trim a string parameter that has other content. So a terminator that the client lets through becomes part of the code.

The bin name case can be shown entirely from the comparison. With a stored bin "A-01" and a request for "A-01\r", the present filter compares "A-01" with "A-01\r", gets false and returns an empty list. A typed "a-01" gives the same empty list. The user then sees no bin although it is there and holds the item. For the barcodes the effect depends on the services, but BinCodeCountAsync receiving "A-01\r" most likely counts nothing, and IsBinCodeAsync then answers false for a real bin.

For barcodes I want the narrowest cleaning that solves this. A full Trim would also take away spaces, and a space is a legitimate character in some symbologies, so a code that is found today could stop being found. Stripping only trailing '\r', '\n' and '\t' avoids that: those are terminators, not something a printed label is likely to end with. Leading characters and spaces go through as they came, and a null barcode stays null, so the services still decide what a missing value means. I leave letter case in barcodes alone too, since how it is compared is the services' business.

The bin name deserves more tolerance because here the whole candidate list is in memory and people type these names. Simply swapping == for a trimmed, case-insensitive comparison would be shorter, but it could change an answer that is right today: with bins "A1" and "a1", a request for "A1" would suddenly return both. The comment in GetBinsByNameAsync says the move screen checks a single match's confirmed stock, so an extra match is not harmless.

So I match in order of strictness. First comes the present comparison, and if it finds anything, that is the result. Only when it finds nothing do I compare names with surrounding whitespace removed on both sides, and only when that is also empty do I ignore case. The middle step matters: for "A1\r" against "A1" and "a1", it returns just "A1", whereas jumping straight to the loose comparison would return both. Trimming the stored name as well means a bin saved as "A1 " can be found by "A1".

Some edges remain. A null binName gets exactly the filter it gets now and goes no further. If a request for "aa" meets bins "Aa" and "aA" and no closer one, both come back, which I think is honest: the name really is ambiguous, and the caller should see that rather than an arbitrary pick. I use OrdinalIgnoreCase so the result does not depend on the server's culture.

With the new lines, "A-01\r" and "a-01" both return the "A-01" bin, and the loop that fills ConfirmedQtyInStock runs over it as it would for a precise name. A barcode "12345\r\n" reaches the service as "12345", while "12345 " still arrives with its space. The matching and the stripping go into two small private static helpers, so routes, parameters and return types stay put.

Tests should pin the order of preference first: "A1" against "A1" and "a1" gives one bin, "A1\r" gives that same bin, and "a-01" finds "A-01" when nothing closer exists. For barcodes, a trailing terminator should disappear while inner, leading and trailing spaces survive. An unknown bin name should still give an empty list.

@@ -21,7 +21,7 @@
         [HttpGet("scan")]
         public Task<ScannedItemDetailsDTO> ScanAsync(string barcode, ScanInputType inputType)
         {
-            return new ScanService(Services, CurrentUser).CentralizedStockSearchAsync(barcode, inputType);
+            return new ScanService(Services, CurrentUser).CentralizedStockSearchAsync(StripScanTerminator(barcode), inputType);
         }
 
         [HttpGet("details")]
@@ -45,7 +45,7 @@
         [HttpGet("isBinCode")]
         public async Task<bool> IsBinCodeAsync(string barcode)
         {
-            return await new StockService(Services, CurrentUser).BinCodeCountAsync(barcode) > 0;
+            return await new StockService(Services, CurrentUser).BinCodeCountAsync(StripScanTerminator(barcode)) > 0;
         }
 
         /// <summary>
@@ -79,10 +79,13 @@
             return await GetStockBinItemsAsync(itemId, warehouseId, warehouseItemId);
         }
 
+        /// <summary>
+        /// The item's bins of the scanned or typed name, the closest matches only.
+        /// </summary>
         [HttpGet("binsByName")]
         public async Task<List<BinItemDTO>> GetBinsByNameAsync(long itemId, string binName, long warehouseId)
         {
-            var bins = (await GetBinsAsync(itemId, warehouseId)).Where(b => b.BinName == binName).ToList();
+            var bins = MatchBinsByName(await GetBinsAsync(itemId, warehouseId), binName);
             var binService = new BinService(Services);
             // The move screen checks a single match's confirmed stock.
             foreach (var bin in bins)
@@ -116,7 +119,7 @@
         [HttpGet("stockTakeItems")]
         public Task<List<StockTakeItemDto>> GetStockTakeItemsAsync(string barcode, long warehouseId)
         {
-            return new StockService(Services, CurrentUser).GetStockTakeItems(barcode, warehouseId);
+            return new StockService(Services, CurrentUser).GetStockTakeItems(StripScanTerminator(barcode), warehouseId);
         }
 
         [HttpGet("pickedForStockTake")]
@@ -142,5 +145,35 @@
         {
             return new TransactionService(Services).DeleteOtherBatchCounts(batchData);
         }
+
+        /// <summary>
+        /// Drops the line end or tab a scanner sends after the code. Spaces stay: a barcode may hold them.
+        /// </summary>
+        private static string StripScanTerminator(string barcode)
+        {
+            return barcode?.TrimEnd('\r', '\n', '\t');
+        }
+
+        /// <summary>
+        /// The bins of exactly this name; failing that, those that differ in surrounding whitespace only,
+        /// and last those that differ in letter case too.
+        /// </summary>
+        private static List<BinItemDTO> MatchBinsByName(List<BinItemDTO> bins, string binName)
+        {
+            var matches = bins.Where(b => b.BinName == binName).ToList();
+            if (matches.Count > 0 || binName == null)
+            {
+                return matches;
+            }
+
+            var entered = binName.Trim();
+            matches = bins.Where(b => b.BinName?.Trim() == entered).ToList();
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+
+            return bins.Where(b => string.Equals(b.BinName?.Trim(), entered, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
     }
 }
